The pole, beam and layer drop-downs for generic supports list their values in whatever order the families and providers supply them. Layer counts can read 3, 1, 2, and steel codes come out unsorted. When a later provider adds steel codes but has no family without steel, the None entry can also end up in the middle of the codes. The order should be predictable: layer counts ascending by number, steel codes in order of their code, then None, then All. Which values are offered, their texts and the default selection should stay the same.

The three generic filter lists are created empty in initGenericFilters and then filled one generic provider at a time. A steel code that is new goes onto the end of m_verticalPoleList or m_horizontalBeamList, and a new layer number goes onto the end of m_layerCount as a string. The order the user sees is therefore the order in which the families are walked, which is an accident of the data and of the provider order. Nothing at those points arranges the values.

Layers show it most plainly. If the families carry layer numbers 3, 1 and 2 in that order, m_layerCount holds "3", "1", "2", and the All text follows them. With the new ordering the same input gives "1", "2", "3" and then All. A user looking for a two-layer support expects counts to run upwards, and today that only happens if the family data is already arranged that way.

Steel has the same problem and one more. None is taken out and put back behind the new codes only under the hasNone condition, which is probably set per family list. Take a first provider that yields H, C and None, and a second that yields EL and no None. Leaving All aside, the pole list now reads H, C, None, EL, because EL is simply appended. Under the new comparison it reads C, EL, H, None. So the existing care for None's position covers a later provider that has None, but not one that lacks it.

I want to order the lists right after the new values are appended, and leave the steps that follow alone. At that point an entry from an earlier provider, including its None or All, may already be in the list, so the comparison has to know about those two. I give real codes rank 0, None rank 1 and All rank 2, and compare the codes themselves only within the same rank. When hasNone is true, the existing branch still takes None out and re-adds it, which does no harm. When it is false, the ranking alone has already put None behind the codes.

The obvious alternative is to sort by what the user reads, ShowName. I decide against it because ShowName for a known code begins with a localized text from nameMap, so the order would change with the interface language. The code in StrValue is the same everywhere, and it also appears in brackets after the localized text, so the order can still be followed on screen. An ordinal comparison also puts C directly before C2, which keeps similar profiles together. Another option is to sort the families before the walk, but that touches a list this filter only reads, and it would have to be done for each of the three attributes.

Layer counts need their own comparison because they are strings. Plain string order would put "10" before "2", so I parse both sides and compare numbers when both parse. The All text lives in the same list once an earlier provider has been merged, and it is localized. It does not parse as a number, so it sorts behind every count. The existing step then removes it and appends it again, as its comment describes, so it remains last. If neither side parses, the comparison falls back to ordinal order, which keeps it consistent for any input.

List.Sort is not stable, so equal elements could swap places. That does not matter here: set.Add lets each steel code in only once, and layer strings are probably just as distinct, since the list is meant to hold each count once. A list with a single entry is left as it is, so the case where there is only one value to choose from is unaffected.

The choice of default should not move, but it is worth checking. All must still be the last entry when there are several values, because the default is probably taken from the end of the list; for steel I should confirm that the later handling of All still runs after my sort. A saved choice is probably matched by value rather than by position, so a reordered list should restore the same pole, beam and layer. No stored value changes, because I only move entries and never rewrite StrValue or the layer strings.

The constructors call initGenericFilters with both true and false, so the order has to be right whether or not saved choices are restored. Sorting inside each merge covers both, and it needs no change to the signatures those callers use. The comment at the top of initGenericFilters should say that the result no longer follows provider order, since that is now something the method promises.

A test should pin down four things. Layers 3, 10, 2 and 1 must give 1, 2, 3, 10 and then All. Two providers, with H, C, None and then EL, must give C, EL, H, None and then All, for poles and for beams alike. Swapping the two providers must give the same lists. And the selected entry with nothing saved must be the same as before, both for a single value and for several.

@@ -563,7 +563,8 @@
         private void initGenericFilters(bool initFromXml = true)
         {
             // Pole, beam and layer lists are cleared once, then merged across every generic
-            // provider whose family list can be loaded.
+            // provider whose family list can be loaded. Each merge sorts its list, so the order
+            // shown does not depend on the order of providers or families.
             m_verticalPoleList = new List<DropDownDataStr>();
             m_horizontalBeamList = new List<DropDownDataStr>();
             m_layerCount = new List<string>();
@@ -608,6 +609,55 @@
             }
         }
         
+        /// <summary>
+        /// Sort rank of a steel filter value: real codes first, then None, then All
+        /// </summary>
+        /// <param name="steel"></param>
+        private int getSteelRank(string steel)
+        {
+            if (steel == FilterStrAll)
+            {
+                return 2;
+            }
+            return steel == FilterStrNone ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Order of the entries in the upright and beam filters
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private int compareSteelItems(DropDownDataStr a, DropDownDataStr b)
+        {
+            // The code is compared, not ShowName, so the order is the same in every UI language.
+            int rank = getSteelRank(a.StrValue).CompareTo(getSteelRank(b.StrValue));
+            return rank != 0 ? rank : string.CompareOrdinal(a.StrValue, b.StrValue);
+        }
+
+        /// <summary>
+        /// Order of the entries in the layer filter
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private int compareLayerCounts(string a, string b)
+        {
+            int numA;
+            int numB;
+            bool isNumA = int.TryParse(a, out numA);
+            bool isNumB = int.TryParse(b, out numB);
+            // Compared as numbers, so "2" comes before "10".
+            if (isNumA && isNumB)
+            {
+                return numA.CompareTo(numB);
+            }
+            // The localized All text is not a number and goes after every count.
+            if (isNumA != isNumB)
+            {
+                return isNumA ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         /// <summary>
         /// Generate Upright filter
         /// </summary>
@@ -659,6 +709,9 @@
                     m_verticalPoleList.Add(dd);
                 }
             }
+            // Also moves a None from an earlier provider behind the new codes when this one has
+            // no None itself.
+            m_verticalPoleList.Sort(compareSteelItems);
             if (hasNone)
             {
                 // Any None entry from an earlier provider is removed and re-added so it stays
@@ -774,6 +827,7 @@
                     m_horizontalBeamList.Add(dd);
                 }
             }
+            m_horizontalBeamList.Sort(compareSteelItems);
             if (hasNone)
             {
                 foreach (var v in m_horizontalBeamList)
@@ -848,6 +902,8 @@
                     m_layerCount.Add(v.FamilyData.LayerNum.ToString());
                 }
             }
+            // Counts are shown in ascending order, whichever family or provider came first.
+            m_layerCount.Sort(compareLayerCounts);
             // The localized All text is itself in the list, so it is removed and re-appended to
             // stay last; e.g. ["1","2","All"] plus layer 3 becomes ["1","2","3","All"].
             if (m_layerCount.Count > 1)
